Updating a pick list user relation can leave one user with two relations to the same pick list. Creating such a second relation is refused, but changing the user or the pick list of an existing one to a combination that another relation already holds goes through.

Refuse that update with the same PickListUserDuplication result and the same kind of log entry that a create gives. An update that leaves both the pick list and the user as they are stored must still pass, even where stored data already contains the duplicate. Creating should behave as it does today.

Validate runs for both hooks, and it receives only the relation and the operation. The duplicate test sits inside a condition on Operation.Create, so on an update the method goes straight from the user check to Ok(). The rule that a user has at most one relation to a pick list is therefore enforced when a relation comes into being, and not when an existing one is pointed somewhere else.

Take two stored relations: r1 joins pick list pl1 with user u1, and r2 joins pl1 with user u2. Suppose r2 is updated so that its UserId is u1, and assume pl1 exists and u1 is a known user. The present code sees Operation.Update, skips the duplicate query and returns Ok(), so the hook hands over to the base class and nothing in this method objects. Creating a third relation with pl1 and u1 gives Critical("PickListUserDuplication"). The same end state is refused by one route and accepted by the other.

Simply dropping the condition on create would be wrong. The query asks whether any stored relation has the given PickListId and UserId, and on an update the relation being saved is itself stored. Updating r1 while it keeps pl1 and u1 would find r1 and be refused as its own duplicate. The check has to know which stored relation is being updated, and Validate isn't told that today. OnValidateBeforeUpdate does receive the id, so I pass it through. The create hook has no stored relation to speak of and passes null.

With the id at hand there are two ways to phrase the update rule. One is to look for a relation with the same pair and a different id. The other is to ask first whether the relation being updated already holds that pair in the store, let it pass if so, and otherwise treat any holder of the pair as a duplicate. The two agree on clean data. They differ where the pair is already stored twice, which the present gap makes possible: the first form would block every later update of either relation that keeps the pair, even one that touches neither the user nor the pick list. I take the second form, because such an update makes nothing worse and works today.

Under the new lines, r2 moving to u1 yields a query for pl1 and u1 that contains only r1. No entry in it has the id r2, so the method goes on to ask whether the query has any entry, finds r1, and returns the critical result. Updating r1 with pl1 and u1 unchanged finds r1 under its own id and returns Ok(). Moving r2 to a user u3 who has no relation to pl1 finds an empty query and also returns Ok(). A create never enters the update branch, so it comes down to the same existence test on the same two fields as before.

I keep both questions as Any calls on the repository query and don't load the stored relation to compare it in code. Loading it could leave a second instance of the same entity tracked by the data layer just before the update is written, which is probably unwelcome there. Asking for existence only avoids that, and costs at most two extra small queries on an update. The comparison of the two ids keeps its exact equality, since loosening that is a separate question.

The log call and the result text stay as they are, apart from now being reachable with Update as the operation name. That suits the purpose: whoever reads the log can tell which route was refused, and a client that already understands PickListUserDuplication needs no new case. The check still comes after the pick list and user checks, so an update that fails one of those gets the same answer as now. The header comment says that the second relation is rejected on create, so it has to describe both operations.

One assumption needs confirming: the relation must expose a string Id, as the pick list does. Since the update hook identifies the entity by a string id, that is probably so. The check is also not a lock. Two simultaneous requests can both pass it before either is stored, which is already true of creating, and only a constraint in the database would close that.

Tests should pin down five cases: an update onto a pair held by another relation is critical, an update that moves the relation to another pick list where the user already has a relation is critical, an update that keeps its pair passes, an update that keeps a pair already stored twice passes, and a create of an existing pair is still refused. With an in-memory repository, the updated relation must be a separate object from the stored one. If the test alters the stored object itself, the relation appears to hold the new pair already, and the duplicate goes unnoticed.

@@ -2,8 +2,9 @@
  * Checks a relation that grants a single user access to a pick list before the relation is created
  * or updated. The add and update hooks run the private Validate and call the base class only when
  * its result is not critical. Validate requires an existing pick list and a non-blank user id for
- * which the user id store returns a parsed user name. On create it also rejects a second relation
- * for the same pick list and user.
+ * which the user id store returns a parsed user name. It also rejects a second relation for the
+ * same pick list and user: on create whenever one is already stored, on update when the relation
+ * is moved to a pick list and user that another relation already holds.
  */
 namespace Eldatix.TorvaNia.Stock.Services.Validation
 {
@@ -38,17 +39,19 @@
 
         protected override EntityValidationResult OnValidateBeforeAdd(PickListUserRelation entity)
         {
-            EntityValidationResult result = Validate(entity, Operation.Create);
+            EntityValidationResult result = Validate(null, entity, Operation.Create);
             return result.IsCritical ? result : base.OnValidateBeforeAdd(entity);
         }
 
         protected override EntityValidationResult OnValidateBeforeUpdate(string id, PickListUserRelation entity)
         {
-            EntityValidationResult result = Validate(entity, Operation.Update);
+            EntityValidationResult result = Validate(id, entity, Operation.Update);
             return result.IsCritical ? result : base.OnValidateBeforeUpdate(id, entity);
         }
 
-        private EntityValidationResult Validate(PickListUserRelation relation, Operation operation)
+        // The relationId is the id of the stored relation that is being updated; it is null on
+        // create, where no stored relation exists yet.
+        private EntityValidationResult Validate(string relationId, PickListUserRelation relation, Operation operation)
         {
             // The pick list is fetched rather than only tested because its Name appears in the
             // duplication log message.
@@ -67,19 +70,32 @@
                 return Critical("PickListUserCannotBeFound");
             }
 
-            if (operation == Operation.Create)
+            if (CreatesDuplicate(relationId, relation, operation))
             {
-                // Duplicates are checked on create only, and the ids are compared with exact
-                // string equality here.
-                var isPickListRelationDuplicated = _repository.Get().Any(x => x.PickListId == relation.PickListId && x.UserId == relation.UserId);
-                if (isPickListRelationDuplicated)
-                {
-                    StockLog.PickListRelationDuplication(operation.ToString(), relation.UserId, pickList.Name, "User");
-                    return Critical("PickListUserDuplication");
-                }
+                StockLog.PickListRelationDuplication(operation.ToString(), relation.UserId, pickList.Name, "User");
+                return Critical("PickListUserDuplication");
             }
 
             return Ok();
         }
+
+        // Tells whether saving the relation would give its user a further relation to the same
+        // pick list.
+        private bool CreatesDuplicate(string relationId, PickListUserRelation relation, Operation operation)
+        {
+            // The ids are compared with exact string equality here.
+            var relationsWithSamePair = _repository.Get()
+                .Where(x => x.PickListId == relation.PickListId && x.UserId == relation.UserId);
+
+            // An update that keeps the stored pick list and user adds no duplicate, so it passes
+            // even when the stored data already holds the pair more than once.
+            if (operation == Operation.Update && relationsWithSamePair.Any(x => x.Id == relationId))
+            {
+                return false;
+            }
+
+            // From here on the relation does not hold the pair itself, so any match is another one.
+            return relationsWithSamePair.Any();
+        }
     }
 }
